Undoing a full element update can send the wrong fields. The undo works out what differs only when it is requested, from two element objects that other code may have changed since the update was made. It also marks those fields on the shared element straight away, long before anything is sent, so another command on the same element can overwrite the marks. Undo and redo should always cover the speed and effect fields that the original update changed, and requesting an undo should leave the stored elements untouched. The original update must still be sent exactly as the caller prepared it.

UpdateAllElemCommand holds two element objects, the new one in m_PlaylistElem and the previous one in m_OldPlaylistElem. The constructor stores both by reference. All the work of choosing what an undo sends sits in Undo(): it clears every WasChanged flag on the old element, flags the ID, compares six speed and effect fields, and flags those that differ. The resulting command then sends whatever flags the element happens to carry when Execute() runs.

There are two timing faults in that. The first is that the comparison happens too late. It is meant to describe what the update changed, but it reads the values that the two objects have at the moment of the undo. Nothing in the class prevents the code that supplied these objects from modifying them in the meantime.

Take an update that changes SpeedN from 1 to 2. If the object passed as the new element is later reused and its SpeedN is set back to 1, the present Undo() compares 1 with 1 and leaves SpeedN unflagged. Only the ID is flagged, so the undo does not ask for the speed to be restored. If the difference is recorded when the command is built, SpeedN is remembered as changed, and the undo sends the old value 1 as it should.

The second fault is that the flags are written too early. They live on the element and not on the command, so two commands that share an element also share one set of flags, and the last one to write them wins. Sharing is natural here, because the new element of one update can be the old element of the next.

Suppose a first update goes from E0 to E1 and changes SpeedN from 1 to 2, and a second goes from E1 to E2 and changes VideoEffectDuration from 10 to 20. Undoing the second prepares E1 with VideoEffectDuration flagged. If a redo of the first is prepared before that undo is sent, E1 is reset and flagged with SpeedN instead, so the pending undo no longer asks for the duration 10. Whether the undo manager ever interleaves commands like this still has to be checked, but the command should not depend on the order. With the selection kept per command and applied in Execute(), the pending undo flags VideoEffectDuration on E1 immediately before it sends.

So I want the command itself to own the set of changed fields. The constructor compares the six fields once and stores the result in m_ChangedFields, a small flags enum. Undo() hands that set to the command it creates instead of comparing again. The set is symmetrical: the fields to restore on undo are the same ones to reapply on redo, so it can travel through any number of reversals unchanged.

Copying both elements in the constructor would be the more obvious protection, and it would also freeze the values themselves. I do not take that route, because I would have to rely on a copy operation of PlaylistCtrlPlaylistElem whose depth I would first need to check, and a partial copy could drop data from the update. The limit of my approach is therefore that the values are still read from the held element at send time. If someone overwrites the old SpeedN itself, the undo sends the overwritten value. What gets fixed is which fields are selected, not the values in them.

The original update needs different treatment from a reversal. Its flags come from the caller and may cover fields outside the six, so Execute() must not reset them. The caller builds the command and calls Execute() on it directly, and that path has to reach Command_UpdateAllElem with the element as supplied. A boolean, m_FlagOnExecute, separates the two cases: it is false by default, and only Undo() sets it, on the command that it returns.

A missing old element deserves care. Today the constructor accepts null there, and Undo() fails on its first access, logs the exception and returns null. I keep that result by making m_ChangedFields nullable and skipping the comparison when there is no old element. Undo() then reads Value on an empty nullable, which throws inside the existing try block, so the failure is still logged and null is still returned. Only the type of the logged exception differs. If the comparison itself fails, the constructor's catch logs it, the element fields are already assigned, and the original update can still be sent.

The returned command goes through the public constructor, which compares the elements once more, and Undo() then replaces that result with the recorded set. The repeated comparison of six fields costs little, and it avoids a second constructor that would have to repeat the same assignments. The comment in Undo() should say why the replacement matters, since otherwise the assignment looks redundant.

Moving the flagging has one visible consequence: after Undo() the old element still carries its earlier flags until the returned command executes. Both elements are private fields of the command, and the visible way it sends one is Execute(), so the update that goes out is unaffected. Fields outside the six remain unflagged on undo, as they are now. The header comment describes flags being edited in Undo(), so it has to change along with the behaviour.

A test should build an update with SpeedN going from 1 to 2, change the new element's SpeedN back to 1, and check that the executed undo flags the ID and SpeedN only. A second test should use the E0, E1 and E2 sequence, prepare both reversals that send E1, and check that each one flags its own field when executed. It is also worth pinning down that Undo() alone changes no flags, that the first Execute() keeps caller flags outside the six, and that a null old element still gives a null undo.

@@ -1,9 +1,9 @@
 /*
  * Undoable command that sends a full element update through Command_UpdateAllElem and keeps the
- * previous state for undo. Undo prepares the old element so that only its ID, plus any speed or
- * effect fields that differ from the new element, are flagged as changed. It then wraps the old
- * element in a new UpdateAllElemCommand with old and new swapped. These change flags are edited in
- * place on the stored old element.
+ * previous state for undo. The speed and effect fields that differ between the two elements are
+ * recorded when the command is created. Undo wraps the old element in a new UpdateAllElemCommand
+ * with old and new swapped and passes the recorded fields on. Only when that command executes are
+ * its ID and those fields flagged as changed, in place on the element that is sent.
  */
 #region Using directives
 
@@ -28,6 +28,20 @@
         PlaylistCtrlPlaylistElem m_PlaylistElem = new PlaylistCtrlPlaylistElem();
         PlaylistCtrlPlaylistElem m_OldPlaylistElem = new PlaylistCtrlPlaylistElem();
 
+        [Flags]
+        private enum ElemFields
+        {
+            None = 0,
+            SpeedD = 1, SpeedN = 2,
+            VideoEffectType = 4, VideoEffectDuration = 8,
+            AudioEffectType = 16, AudioEffectDuration = 32
+        }
+
+        // Fields changed by the original update; null if there was nothing to compare with.
+        ElemFields? m_ChangedFields = null;
+        // True for an undo or redo. The original update keeps the flags set by the caller.
+        bool m_FlagOnExecute = false;
+
         public UpdateAllElemCommand(PlaylistXT plXT, PlaylistCtrlPlaylistElem _PlaylistElem, PlaylistCtrlPlaylistElem _OldPlaylistElem, Guid _OperationGroupGuid)
             : base(_OperationGroupGuid)
         {
@@ -38,6 +52,12 @@
                 m_plXT = plXT;
                 m_ticket = 0;
 
+                // Compared now, because both elements are held by reference and may change later.
+                if (_OldPlaylistElem != null)
+                {
+                    m_ChangedFields = FindChangedFields(_PlaylistElem, _OldPlaylistElem);
+                }
+
             }
             catch (Exception _e)
             {
@@ -45,29 +65,34 @@
             }
         }
 
+        private static ElemFields FindChangedFields(PlaylistCtrlPlaylistElem _Elem, PlaylistCtrlPlaylistElem _OldElem)
+        {
+            ElemFields fields = ElemFields.None;
+            if (_OldElem.SpeedD.Value != _Elem.SpeedD.Value) { fields |= ElemFields.SpeedD; }
+            if (_OldElem.SpeedN.Value != _Elem.SpeedN.Value) { fields |= ElemFields.SpeedN; }
+            if (_OldElem.VideoEffectType.Value != _Elem.VideoEffectType.Value) { fields |= ElemFields.VideoEffectType; }
+            if (_OldElem.VideoEffectDuration.Value != _Elem.VideoEffectDuration.Value) { fields |= ElemFields.VideoEffectDuration; }
+            if (_OldElem.AudioEffectType.Value != _Elem.AudioEffectType.Value) { fields |= ElemFields.AudioEffectType; }
+            if (_OldElem.AudioEffectDuration.Value != _Elem.AudioEffectDuration.Value) { fields |= ElemFields.AudioEffectDuration; }
+            return fields;
+        }
+
         public override UndoManager.Command Undo()
         {
             UpdateAllElemCommand cmd = null;
             try
             {
-                // After every flag is cleared, the undo update carries the ID plus any of the six
-                // speed and effect fields that differ. A field outside those six is not flagged
-                // even if it differs.
-                m_OldPlaylistElem.ResetAllWasChanged();
-                m_OldPlaylistElem.ID.WasChanged = true;
-
-                // Example: old SpeedD 1 and new SpeedD 2 gives a flagged SpeedD; equal values stay
-                // unflagged.
-                if (m_OldPlaylistElem.SpeedD.Value != m_PlaylistElem.SpeedD.Value) { m_OldPlaylistElem.SpeedD.WasChanged = true; }
-                if (m_OldPlaylistElem.SpeedN.Value != m_PlaylistElem.SpeedN.Value) { m_OldPlaylistElem.SpeedN.WasChanged = true; }
-                if (m_OldPlaylistElem.VideoEffectType.Value != m_PlaylistElem.VideoEffectType.Value) { m_OldPlaylistElem.VideoEffectType.WasChanged = true; }
-                if (m_OldPlaylistElem.VideoEffectDuration.Value != m_PlaylistElem.VideoEffectDuration.Value) { m_OldPlaylistElem.VideoEffectDuration.WasChanged = true; }
-                if (m_OldPlaylistElem.AudioEffectType.Value != m_PlaylistElem.AudioEffectType.Value) { m_OldPlaylistElem.AudioEffectType.WasChanged = true; }
-                if (m_OldPlaylistElem.AudioEffectDuration.Value != m_PlaylistElem.AudioEffectDuration.Value) { m_OldPlaylistElem.AudioEffectDuration.WasChanged = true; }
+                // Throws if no fields were recorded.
+                ElemFields changedFields = m_ChangedFields.Value;
 
                 // The old state becomes the one to apply, and the new state is what a further undo
                 // restores. If an exception occurs, null is returned instead.
                 cmd = new UpdateAllElemCommand(m_plXT, m_OldPlaylistElem, m_PlaylistElem, m_OperationGroupGuid);
+
+                // The recorded fields replace the new comparison, since the elements may have
+                // changed after the original update.
+                cmd.m_ChangedFields = changedFields;
+                cmd.m_FlagOnExecute = true;
             }
             catch (Exception _e)
             {
@@ -80,8 +105,27 @@
 
         public override bool Execute()
         {
+            // Flagged just before sending, because other commands may share the element.
+            if (m_FlagOnExecute)
+            {
+                FlagChangedFields(m_PlaylistElem, m_ChangedFields.Value);
+            }
+
             // Command_UpdateAllElem fills m_ticket through its out parameter.
             return (m_plXT.Command_UpdateAllElem( m_PlaylistElem,out m_ticket));
+        }
+
+        // Flags the ID and the given fields only. Fields outside ElemFields are never flagged.
+        private static void FlagChangedFields(PlaylistCtrlPlaylistElem _Elem, ElemFields _Fields)
+        {
+            _Elem.ResetAllWasChanged();
+            _Elem.ID.WasChanged = true;
+            if ((_Fields & ElemFields.SpeedD) != 0) { _Elem.SpeedD.WasChanged = true; }
+            if ((_Fields & ElemFields.SpeedN) != 0) { _Elem.SpeedN.WasChanged = true; }
+            if ((_Fields & ElemFields.VideoEffectType) != 0) { _Elem.VideoEffectType.WasChanged = true; }
+            if ((_Fields & ElemFields.VideoEffectDuration) != 0) { _Elem.VideoEffectDuration.WasChanged = true; }
+            if ((_Fields & ElemFields.AudioEffectType) != 0) { _Elem.AudioEffectType.WasChanged = true; }
+            if ((_Fields & ElemFields.AudioEffectDuration) != 0) { _Elem.AudioEffectDuration.WasChanged = true; }
         }
 
         public override string ToString()
